When the preview tests break, they mostly fail in ways that hide the cause. A mistyped field name shows up as a bare NullReferenceException. A missing "Caption" row also ends in a null reference. A wrong type fails a cast that never names the field. An exception inside a control's WndProc comes back wrapped in a reflection exception. The key walk can loop forever if no child owns the focus. The pixel and repaint checks only report "Assert.True() Failure". Each of these should fail at once with a message that names what was expected and what was found. No test should get any looser.

The Preview subclass and its helpers carry most of the reflection and indirection in these tests. They are also where a broken assumption turns into the least helpful failure. I want to go through each place where a failure today produces a message that says nothing about the cause, and make it say what it looked for and what it found. Each check should be as strict as it is now or stricter.

Field<T> first. Today it chains GetField(name, NonPublic | Instance) straight into GetValue(this) and casts the result to T. If the name is wrong, GetField returns null, and the failure is a NullReferenceException thrown from inside the helper. If the type is wrong, the cast throws an InvalidCastException. The runtime's text names the two types but not the field being read. Its doc comment even describes these two failure modes as the intended behaviour. I want both cases to throw an InvalidOperationException that names the field. For a type mismatch, the message should also give the declared field type, the runtime type of the value and the T that was asked for.

Take Field<Label>("lable") as an example. Today it ends in a NullReferenceException with no name anywhere. After the change it reads "Form1 has no non-public instance field named 'lable'." Field<Button>("label") today gives a cast failure. After the change it says the field 'label' is declared as Label, holds Label, and is not a Button. I keep one thing as it is: a field whose value is null still comes back as null instead of throwing. Today's cast of null to a reference type succeeds, and turning that into an error is not part of this task. So the type check only runs when the value is non-null. The doc comment has to be rewritten, because its account of how a wrong name or type fails becomes false.

The Key helper has a real trap. The loop walks down while focused.ContainsFocus && !focused.Focused, and the foreach only reassigns focused when some child reports ContainsFocus. If the focused window belongs to this control but is not in its Controls collection, for example a native child window, no child matches. In that case focused never changes and the while spins forever. A hung test run is the worst failure a test can have. I restructure the loop so each step finds the next control explicitly. If there is none, it throws an InvalidOperationException naming the key, the control's type and Name, and how many children it has.

I considered simply breaking out of the loop and sending the message to the last control reached. I rejected that because it would quietly deliver the key somewhere the test did not intend, and a later assertion would then fail for a reason far from its cause. The case where nothing in the form holds focus stays as it is: ContainsFocus is false, the loop does not run, and the key goes to the form itself. The first half of KeysMoveAndSelectInTheFocusedListboxOnly probably relies on that path.

Still in Key, the unconsumed key reaches WndProc through MethodInfo.Invoke. Anything WndProc throws therefore surfaces as a TargetInvocationException, and the real exception is buried one level down with the reflection frames on top. I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which rethrowing the inner exception with a plain throw would lose. This needs a using for System.Runtime.ExceptionServices.

PaintCopy builds a Bitmap from ClientSize. If the form has an empty client area, for instance when it is minimized, the Bitmap constructor throws GDI+'s ArgumentException, "Parameter is not valid". That says nothing about the form. I check ClientSize up front and throw an InvalidOperationException that states the size. There is also a leak on the error path. If OnPaint throws, the bitmap the caller was supposed to dispose is never returned, so nobody disposes it. I dispose it before rethrowing. The success path and the "caller disposes" contract stay as they are.

In StartLoadsTheWidgetsAndPaintsThemOnTheBackground, the check that the frame's translucent red lies over the background is a bare Assert.True on shot.GetPixel(600, 350).R > background.R. When it fails, xUnit reports only "Assert.True() Failure". I read the painted pixel into a local once. I then pass a message giving both red values and both full colours, so a failure shows whether nothing was painted at all or a different colour was. The condition itself is unchanged.

EditInTheGridSetsTheWidgetAndRepaints has three weak spots. Find returns null when no row is labelled "Caption", and a few lines later the test calls caption.GetType(). The test then dies with a NullReferenceException that hides the real point: the grid does not show the property the test expects. When that happens I collect every row label in the same depth-first order Find searches and fail with that list. A small recursive helper beside Find fills a List<string>, which needs System.Collections.Generic.

The second weak spot is the lookup of SetValue(object, out string) on the grid item's runtime type. That is a non-obvious member, and if it is missing, GetMethod returns null and Invoke again fails with a null reference. I assert that the method was found and name the type that lacks it. The third is the Invoke itself, which gets the same TargetInvocationException unwrapping as Key. If the label's Caption setter throws, the test then shows that exception directly.

The Invalidations check in that test is also a bare Assert.True. I give it a message with the counts before and after. Keeping before assigned immediately ahead of the commit keeps the comparison meaning what it means now.

In KeysMoveAndSelectInTheFocusedListboxOnly, the last step focuses the grid's rows through Controls[0].Controls[0].Focus() and ignores the result. If that call fails, the Down goes wherever focus happened to be. It may still move the listbox cursor from 2 to 3, so the test can pass without ever exercising the path its comment describes: focus inside the grid's rows. I assert that Focus() returned true, with a message naming the control's type. This is stricter, not looser, and it states the premise the comment already claims.

I leave CursorRow and the scroll-bar pixel comparison as they are. Assert.Equal on the two-element arrays and on Color values already prints the expected and actual values. A result of {-1, -1} from CursorRow is readable enough as "no highlight found". The ClickAt selection checks use Assert.Same, which also reports both objects.

What should be pinned down afterwards is simple. Every existing assertion keeps its condition, and a deliberately wrong field name, a missing grid row, or a throwing WndProc now produces a message that points at the cause. The only behaviour that can change for a passing run is the new focus assertion. It fails exactly when the test was not doing what it says it does.

@@ -7,8 +7,10 @@
  * time.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using CALRILOR.Widgets.Controls;
 using Xunit;
@@ -38,13 +40,22 @@
 			public int Invalidations;
 			public Preview() { Invalidated += (s, e) => Invalidations++; Show(); }
 			/// <summary>
-			/// Looks the name up only among Form1's own non-public instance fields; a wrong name
-			/// makes GetField return null and the GetValue call then throws, and a wrong T fails
-			/// the cast.
+			/// Looks the name up only among Form1's own non-public instance fields. A wrong name, or
+			/// a non-null value that is not a T, throws an InvalidOperationException that names the
+			/// field, the type asked for and what was found instead; a null value comes back as null.
 			/// </summary>
 			public T Field<T>(string name)
 			{
-				return (T)typeof(WidgetPreview.Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(this);
+				FieldInfo field = typeof(WidgetPreview.Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+				if (field == null)
+					throw new InvalidOperationException(string.Format(
+						"Form1 has no non-public instance field named '{0}'.", name));
+				object value = field.GetValue(this);
+				if (value != null && !(value is T))
+					throw new InvalidOperationException(string.Format(
+						"Form1 field '{0}' is declared as {1} and holds {2}, not a {3}.",
+						name, field.FieldType.Name, value.GetType().Name, typeof(T).Name));
+				return (T)value;
 			}
 			public object Selected { get { return Field<PropertyGrid>("propertyGrid1").SelectedObject; } }
 			/// <summary>
@@ -59,23 +70,57 @@
 				// reaches the control that is itself Focused.
 				Control focused = this;
 				while (focused.ContainsFocus && !focused.Focused)
+				{
+					Control next = null;
 					foreach (Control child in focused.Controls)
-						if (child.ContainsFocus) { focused = child; break; }
+						if (child.ContainsFocus) { next = child; break; }
+					// ContainsFocus can be true when the focused window is not in the Controls
+					// collection, such as a native child; without this the walk would never end.
+					if (next == null)
+						throw new InvalidOperationException(string.Format(
+							"Key({0}): {1} '{2}' reports ContainsFocus, but none of its {3} child controls does.",
+							key, focused.GetType().Name, focused.Name, focused.Controls.Count));
+					focused = next;
+				}
 				// 0x100 is the Win32 WM_KEYDOWN message, with the key as wParam; PreProcessMessage
 				// gets the first chance at it, and only an unconsumed key reaches WndProc.
 				Message msg = Message.Create(focused.Handle, 0x100, (IntPtr)key, IntPtr.Zero);
 				if (!focused.PreProcessMessage(ref msg))
-					typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(focused, new object[] { msg });
+				{
+					try
+					{
+						typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(focused, new object[] { msg });
+					}
+					catch (TargetInvocationException e)
+					{
+						// Rethrows what WndProc itself threw, with its own stack trace, instead of
+						// the reflection wrapper.
+						ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+					}
+				}
 			}
 			/// <summary>
 			/// Runs the form's own OnPaint into a bitmap of the client size, so nothing is read
-			/// back from the screen; the caller disposes the bitmap.
+			/// back from the screen; the caller disposes the bitmap. An empty client area throws
+			/// an InvalidOperationException that gives the size, and if OnPaint throws, the
+			/// bitmap is disposed before the exception goes on.
 			/// </summary>
 			public Bitmap PaintCopy()
 			{
+				if (ClientSize.Width <= 0 || ClientSize.Height <= 0)
+					throw new InvalidOperationException(string.Format(
+						"PaintCopy needs a non-empty client area, but ClientSize is {0}.", ClientSize));
 				Bitmap bmp = new Bitmap(ClientSize.Width, ClientSize.Height);
-				using (Graphics g = Graphics.FromImage(bmp))
-					OnPaint(new PaintEventArgs(g, ClientRectangle));
+				try
+				{
+					using (Graphics g = Graphics.FromImage(bmp))
+						OnPaint(new PaintEventArgs(g, ClientRectangle));
+				}
+				catch
+				{
+					bmp.Dispose();
+					throw;
+				}
 				return bmp;
 			}
 		}
@@ -94,7 +139,10 @@
 				// paint drew over the background image without changing it.
 				Color background = ((Bitmap)form.BackgroundImage).GetPixel(600, 350);
 				// the frame's translucent red lies over the background, which itself stays as it was
-				Assert.True(shot.GetPixel(600, 350).R > background.R);
+				Color painted = shot.GetPixel(600, 350);
+				Assert.True(painted.R > background.R, string.Format(
+					"At (600,350) the painted red {0} should exceed the background's red {1}; painted {2}, background {3}.",
+					painted.R, background.R, painted, background));
 				Assert.Equal(background, ((Bitmap)form.BackgroundImage).GetPixel(600, 350));
 			}
 		}
@@ -128,14 +176,31 @@
 				GridItem root = form.Field<PropertyGrid>("propertyGrid1").SelectedGridItem;
 				while (root.Parent != null) root = root.Parent;
 				GridItem caption = Find(root, "Caption");
+				if (caption == null)
+				{
+					List<string> labels = new List<string>();
+					CollectLabels(root, labels);
+					Assert.True(false, "The property grid has no row labelled Caption; its rows are: " + string.Join(", ", labels));
+				}
+				MethodInfo setValue = caption.GetType().GetMethod("SetValue", new[] { typeof(object), typeof(string).MakeByRefType() });
+				Assert.True(setValue != null, caption.GetType().FullName + " has no SetValue(object, out string) method.");
 				int before = form.Invalidations;
 				// the grid's own commit of an edited value, as when the user types it in
 				object[] args = { "Edited", null };
 				// args[1] receives the method's out string parameter, so the array is passed as is
 				// to Invoke.
-				caption.GetType().GetMethod("SetValue", new[] { typeof(object), typeof(string).MakeByRefType() }).Invoke(caption, args);
+				try
+				{
+					setValue.Invoke(caption, args);
+				}
+				catch (TargetInvocationException e)
+				{
+					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				}
 				Assert.Equal("Edited", label.Caption);
-				Assert.True(form.Invalidations > before);
+				Assert.True(form.Invalidations > before, string.Format(
+					"Committing Caption should request a repaint, but Invalidations stayed at {0} (before: {1}).",
+					form.Invalidations, before));
 			}
 		}
 
@@ -152,6 +217,17 @@
 				if (found != null) return found;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Adds every row's Label to labels in the same depth-first, pre-order walk that Find
+		/// makes, so a failed search can say what the grid shows instead.
+		/// </summary>
+		static void CollectLabels(GridItem item, List<string> labels)
+		{
+			labels.Add(item.Label);
+			foreach (GridItem child in item.GridItems)
+				CollectLabels(child, labels);
 		}
 
 		[Fact]
@@ -216,7 +292,10 @@
 				Assert.Equal(2, listbox.CursorIndex);
 				// with the keyboard focus in the grid's rows, as after a click there
 				form.ClickAt(100, 100);
-				form.Field<PropertyGrid>("propertyGrid1").Controls[0].Controls[0].Focus();
+				Control rows = form.Field<PropertyGrid>("propertyGrid1").Controls[0].Controls[0];
+				Assert.True(rows.Focus(), string.Format(
+					"The grid's {0} did not take the keyboard focus, so the next Down would not come from the grid's rows.",
+					rows.GetType().Name));
 				// The Down that reaches the grid's rows still moves the listbox cursor from 2 to
 				// 3.
 				form.Key(Keys.Down);
